The worker only notices that its monitored process has died after ten seconds without new data. That delay is fixed because the same constant also sets the 10 ms polling sleep. A receiver that watches short-lived processes has to wait that long before a dead writer's leftover file is closed and deleted. A receiver with bursty writers cannot make the check less frequent either. Callers should be able to choose how long the worker stays idle before it checks the process, and existing callers should keep today's ten-second behaviour.

Today `IDLE_THRESHOLD` is the integer 10, and it does two jobs. `Thread.Sleep(IDLE_THRESHOLD)` treats it as milliseconds between polls. The idle check in `Execute`, `(DateTime.UtcNow - _lastTouch).TotalSeconds >= IDLE_THRESHOLD`, treats it as seconds. So the liveness interval is welded to the poll interval through one number, and nobody outside the class can change it. `_lastTouch` is reset whenever a map is opened, whenever a block is queued, and whenever `Process.GetProcessById` succeeds. That means the process is probed only after ten full seconds of silence. Only then is `_processEnded` set and the file closed.

The need is a per-worker liveness interval that defaults to exactly what happens now. I don't want to change the polling sleep. It also governs the pause in `Close` before the delete and the back-off after a failed open, and those timings are a separate concern. So I leave `IDLE_THRESHOLD` and every sleep alone. I add a `DefaultLivenessCheckInterval` of `TimeSpan.FromSeconds(IDLE_THRESHOLD)` and store the chosen interval per instance.

The option goes in as a trailing optional constructor parameter, `TimeSpan? livenessCheckInterval = null`. The receiver builds workers as `new CommandStreamProcessingWorker(pid, directory, _queue, _token, _logger)`, and that call keeps compiling and keeps the ten-second default. I considered a settable property instead, but the interval is read on the worker's own thread inside `Execute`. The receiver starts that thread right after construction, so a value fixed at construction avoids any question of when a later write becomes visible. I expose it as a get-only `LivenessCheckInterval` so the owner can log or inspect what a worker runs with. A nullable `TimeSpan` reads better than an integer of seconds, and it lets the default live in one place.

Zero or negative values are rejected with `ArgumentOutOfRangeException`. A zero interval would call `Process.GetProcessById` on every 10 ms poll that finds nothing, which is wasteful. A negative one would do the same. `Timeout.InfiniteTimeSpan` is also negative, and accepting it as "never check" would be a trap: after a crash the worker would spin forever on a file that nothing writes to. Only explicitly supplied values are validated, so the null default path cannot throw.

The comparison becomes `DateTime.UtcNow - _lastTouch >= _livenessCheckInterval`, comparing `TimeSpan`s directly. For the default this matches the old test exactly. Ten seconds is a whole number of ticks, so `TotalSeconds >= 10` and `>= TimeSpan.FromSeconds(10)` agree at every elapsed value. What happens after the check is unchanged. A successful lookup resets `_lastTouch`, and an `ArgumentException` marks the process ended and closes the file.

Take two examples. Under the current lines, suppose a worker opens `0001.dat` at time T and the writer has already died without writing a block. Every poll returns null from `TryReadNextSegment`. At T+10 s the lookup throws, and the file is closed and deleted. With a worker built with an interval of two seconds, the same file is closed at about T+2 s. After that `_processEnded` is true, so each following file with no new blocks is closed on its first empty poll, exactly as today. A worker built without the argument still closes at T+10 s. A writer that emits one block every 15 seconds gets its process checked roughly once per silence under the default. With a 30-second interval, it is never probed while it keeps writing.

The comments need mending too. The doc on `IDLE_THRESHOLD` says it is "the 10 s without data after which the process is checked for life". That is now only true of the default, so I reword it to say the seconds feed the default interval. The inline comment above the check should mention the configured interval. I also document the new parameter on the constructor.

A test should pin down several things. A worker built with the five-argument call reports a `LivenessCheckInterval` of ten seconds. A supplied value comes back unchanged. `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException` naming `livenessCheckInterval`. The behavioural case needs a process id that is not running and a folder holding one mapped file whose read and write indexes are equal. With a short interval, the worker deletes the file and sets `Completed` well before ten seconds. Starting a worker with the default and checking that the file survives past the short interval covers the other side.

@@ -34,10 +34,14 @@
   {
     private const string LogKey = "File IPC Worker";
     /// <summary>
-    /// Used both as the 10 ms sleep between polls and as the 10 s without data after which the
-    /// process is checked for life.
+    /// Used as the 10 ms sleep between polls, and as the number of seconds in the default interval
+    /// without data after which the process is checked for life.
     /// </summary>
     private const int IDLE_THRESHOLD = 10;
+    /// <summary>
+    /// Liveness interval used when the caller does not choose one: 10 s without data.
+    /// </summary>
+    private static readonly TimeSpan DefaultLivenessCheckInterval = TimeSpan.FromSeconds(IDLE_THRESHOLD);
     private const int BlockSize = 32768;
     private const int DataBlockCount = 2048;
     /// <summary>
@@ -57,6 +61,10 @@
     private readonly IAgentLogger _logger;
     private readonly string _processFolder;
     private readonly int _processId;
+    /// <summary>
+    /// How long the map may go without new data before the process is checked for life.
+    /// </summary>
+    private readonly TimeSpan _livenessCheckInterval;
 
     private MemoryMappedFile _currentWorkingMap;
     private DateTime _lastTouch;
@@ -72,14 +80,30 @@
     /// </summary>
     public bool Completed;
 
-    public CommandStreamProcessingWorker(int processId, string processFolder, IProcessingQueue<byte[]> queue, CancellationToken token, IAgentLogger logger)
-    {
+    /// <summary>
+    /// livenessCheckInterval sets how long the worker waits without data before checking whether
+    /// the process is still running; when omitted it is 10 seconds. A supplied value must be
+    /// positive.
+    /// </summary>
+    public CommandStreamProcessingWorker(int processId, string processFolder, IProcessingQueue<byte[]> queue, CancellationToken token, IAgentLogger logger, TimeSpan? livenessCheckInterval = null)
+    {
+      if (livenessCheckInterval.HasValue && livenessCheckInterval.Value <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(livenessCheckInterval), "The liveness check interval must be positive.");
+      }
+
       _processId = processId;
       _queue = queue;
       _token = token;
       _processFolder = processFolder;
       _logger = logger;
-    }
+      _livenessCheckInterval = livenessCheckInterval ?? DefaultLivenessCheckInterval;
+    }
+
+    /// <summary>
+    /// The interval without data after which this worker checks whether its process is alive.
+    /// </summary>
+    public TimeSpan LivenessCheckInterval => _livenessCheckInterval;
 
     public event EventHandler<int> DataReceived;
 
@@ -154,8 +178,9 @@
             Close(workingViewAccessorFilePath, workingViewAccessor);
           }
 
-          // Touch the process & see if alive. If not kill the worker
-          if ((DateTime.UtcNow - _lastTouch).TotalSeconds >= IDLE_THRESHOLD)
+          // Once the liveness interval has passed without data, touch the process & see if
+          // alive. If not kill the worker
+          if (DateTime.UtcNow - _lastTouch >= _livenessCheckInterval)
           {
             try
             {
